Make the row-writing code for payment notes safe to change when the column list changes. Today each value is written to a hard-coded position from 0 to 15. Adding a column means renumbering every later one by hand. If two text columns trade places in the list, their values end up under each other's names without any error. The null handling is also repeated for every optional column, which hides the mapping. We want each value tied to the column it belongs to, wherever that column sits. The rows produced today must stay exactly the same: same columns, order, values and nulls.

The iterator builds one SqlDataRecord and fills it for each PaymentNote. Every Set call names its target by a bare integer, from record.SetInt64(0, item.ReceiverAccountId) up to record.SetInt32(15, item.PersistOrder). The comment above the record says it openly: the order of the column list fixes the ordinals, and inserting or moving a column shifts all later indexes. So the position of each column is recorded twice, once in the order of the list and once in the number passed to a Set call, and nothing checks that the two agree.

The results of a mismatch depend on the column types. If a column is inserted early in the list, some later call probably meets a column of another type, and SqlDataRecord rejects the value with an InvalidCastException. That is annoying but loud. If two neighbouring text columns trade places, SetString accepts both values and nothing complains. For payment data that silent case is the one that worries me, because a wrong value under a valid column name can go unnoticed for a long time.

The second awkwardness is the repeated null handling. Eight text columns, two dates and the channel id each take four lines: a test, a Set call, an else and a SetDBNull call. The ordinal appears twice in each of those blocks, so a renumbering has to touch both branches. If only the first is updated, a present value goes to the right column, while a null clears a different one and leaves the right one holding whatever the previous note put there, since the record is reused.

I want the column list to be the only place that decides positions. SqlDataRecord already offers GetOrdinal, which takes a column name and returns its index in the metadata the record was built from. If every write goes through that lookup, the order of the list determines the target automatically, and the call that writes ResponsibleUserCode says so in its own text rather than through the number 12.

The code suggests another way, which is to replace the numbers with named integer constants. That reads better and the compiler catches a misspelt constant, but each constant still carries a number that must match the list. Swapping two entries in the list without swapping the constants gives the same silent error as today. The lookup by name removes the duplicated fact instead of giving it a nicer label, so I prefer it.

I also consider turning the whole mapping into a table of column definitions, each with a delegate that writes its value. That would keep declaration and write together, but it would replace a plain loop with indirection, and each row would run through sixteen delegates. The sequence of writes in the loop is easy to follow once the null branches are gone, so I keep it.

For the optional columns I add three small private static methods, WriteString, WriteDateTime and WriteInt64. Each resolves the ordinal once, then either sets the value or calls SetDBNull on that same ordinal. The two branches can no longer point to different columns. WriteString compares with null only, so an empty string is still sent as an empty string, as the comment above Reference says. The other two test HasValue, exactly as the present blocks do.

ReceiverAccountId, PayingAccountId, Value, Status and PersistOrder are written for every note and have no null path. I leave them as direct SetInt64, SetDecimal and SetInt32 calls and only change how the ordinal is obtained. Passing them through a method that accepts a nullable would suggest that they can be missing, and the comment above the account ids says the opposite. The cast of Status to Int32 also stays.

Take a note with Reference "INV-7" and a null IssuerReference. The present lines call SetString(3, "INV-7") and SetDBNull(4). Under the new lines, GetOrdinal("Reference") gives 3 and GetOrdinal("IssuerReference") gives 4 with the list in its current order, so the same two operations reach the same two columns. If Reference is an empty string instead, both versions store an empty string at 3 and not DBNull.

Now suppose a maintainer swaps ResponsibleUserCode and ResponsibleCompanyCode in the column list, and a note carries "U1" and "C1" for them. The present lines still write "U1" to 12, which is now the company column, and "C1" to 13, which is now the user column. No exception follows. With the lookup, GetOrdinal("ResponsibleUserCode") returns 13 and GetOrdinal("ResponsibleCompanyCode") returns 12, so each value stays under its own name.

The lookup has its own failure mode: a name that does not match any column. GetOrdinal then throws an IndexOutOfRangeException on the first row, whatever the note contains, because each ordinal is resolved before the null check. That is a much better failure than a misplaced value, since any run that enumerates a single note reveals it. The sixteen names in the calls have to be compared with the declared ones, and the comment above the record should state that requirement in place of the warning about shifting indexes.

There is some cost, as each row now does sixteen name lookups. I could resolve the ordinals once before the loop into sixteen local variables, but that brings back a block of parallel declarations that needs care of its own. A lookup by name is cheap next to sending a row to the server, so I accept it. If a very large batch ever shows otherwise, the lookups can move ahead of the loop without changing the mapping.

PrepareDataRecord runs after the standard columns are set and receives the same record. It may write by number, and that has to be checked before anyone really reorders the list. It is no obstacle here, because I do not touch the list and every column keeps its present ordinal. The public surface does not change either. The repository code that returns new PaymentNoteInsertTable() compiles and behaves as before, since both constructors stay as they are.

A test should enumerate the table through an IEnumerable&lt;SqlDataRecord&gt; reference and read each record before moving on, because one instance is shared by all rows. One note with every optional property filled should give distinct values for all sixteen columns, checked by name and by ordinal, which pins both the mapping and the order. A second note with every optional property null, placed after the first, should give DBNull in all eleven optional columns and prove that nothing leaks from the previous row. A third with empty strings should show that they do not turn into DBNull.

@@ -52,6 +52,48 @@
 
 
 
+        #region Column writers
+
+        /// <summary>
+        /// Writes the named text column, or DBNull when the value is null
+        /// </summary>
+        private static void WriteString(SqlDataRecord record, string column, string value)
+        {
+            int ordinal = record.GetOrdinal(column);
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Writes the named date column, or DBNull when the value is empty
+        /// </summary>
+        private static void WriteDateTime(SqlDataRecord record, string column, DateTime? value)
+        {
+            int ordinal = record.GetOrdinal(column);
+            if (value.HasValue)
+                record.SetDateTime(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Writes the named bigint column, or DBNull when the value is empty
+        /// </summary>
+        private static void WriteInt64(SqlDataRecord record, string column, Int64? value)
+        {
+            int ordinal = record.GetOrdinal(column);
+            if (value.HasValue)
+                record.SetInt64(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        #endregion
+
+
+
         #region IEnumerable<SqlDataRecord> Members
 
         /// <summary>
@@ -62,8 +104,9 @@
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
 
-            // The order here fixes the ordinals 0 to 15 that every Set call below uses, so
-            // inserting or moving a column shifts all later indexes. Value is decimal(24,2), which
+            // The order here fixes the ordinals 0 to 15 of the row. The loop below finds each
+            // column by its name, so inserting or moving a column changes no other call there, but
+            // every name used in the loop must match an entry here. Value is decimal(24,2), which
             // holds amounts such as 1234.56. ExpirationDate uses the older DateTime type, while
             // PaymentDate uses DateTime2, which has a wider range.
             SqlDataRecord record = new SqlDataRecord
@@ -90,71 +133,33 @@
             foreach (PaymentNote item in this)
             {
                 // Both account ids and Value are written for every note; they have no NULL path.
-                record.SetInt64(0, item.ReceiverAccountId);
-                record.SetInt64(1, item.PayingAccountId);
-                record.SetDecimal(2, item.Value);
+                record.SetInt64(record.GetOrdinal("ReceiverAccount"), item.ReceiverAccountId);
+                record.SetInt64(record.GetOrdinal("PayingAccount"), item.PayingAccountId);
+                record.SetDecimal(record.GetOrdinal("Value"), item.Value);
                 // Only null becomes DBNull, and an empty string is sent as an empty string. The
                 // same rule holds for each string column below.
-                if (item.Reference != null)
-                    record.SetString(3, item.Reference);
-                else
-                    record.SetDBNull(3);
-                if (item.IssuerReference != null)
-                    record.SetString(4, item.IssuerReference);
-                else
-                    record.SetDBNull(4);
+                WriteString(record, "Reference", item.Reference);
+                WriteString(record, "IssuerReference", item.IssuerReference);
 
                 // Nullable dates and the channel id send DBNull when HasValue is false.
-                if (item.ExpirationDate.HasValue)
-                    record.SetDateTime(5, item.ExpirationDate.Value);
-                else
-                    record.SetDBNull(5);
+                WriteDateTime(record, "ExpirationDate", item.ExpirationDate);
 
-                if (item.CallbackURL != null)
-                    record.SetString(6, item.CallbackURL);
-                else
-                    record.SetDBNull(6);
+                WriteString(record, "CallbackURL", item.CallbackURL);
+                WriteString(record, "CancelCallbackURL", item.CancelCallbackURL);
+                WriteString(record, "PaymentUser", item.PaymentUser);
 
-                if (item.CancelCallbackURL != null)
-                    record.SetString(7, item.CancelCallbackURL);
-                else
-                    record.SetDBNull(7);
-
-                if (item.PaymentUser != null)
-                    record.SetString(8, item.PaymentUser);
-                else
-                    record.SetDBNull(8);
-
-                if (item.PaymentDate.HasValue)
-                    record.SetDateTime(9, item.PaymentDate.Value);
-                else
-                    record.SetDBNull(9);
-
-                if (item.PaymentChannelId.HasValue)
-                    record.SetInt64(10, item.PaymentChannelId.Value);
-                else
-                    record.SetDBNull(10);
+                WriteDateTime(record, "PaymentDate", item.PaymentDate);
+                WriteInt64(record, "PaymentChannel", item.PaymentChannelId);
 
                 // The enum is sent as its underlying integer value.
-                record.SetInt32(11, (Int32)item.Status);
+                record.SetInt32(record.GetOrdinal("Status"), (Int32)item.Status);
 
-                if (item.ResponsibleUserCode != null)
-                    record.SetString(12, item.ResponsibleUserCode);
-                else
-                    record.SetDBNull(12);
-
-                if (item.ResponsibleCompanyCode != null)
-                    record.SetString(13, item.ResponsibleCompanyCode);
-                else
-                    record.SetDBNull(13);
-
-                if (item.CurrencyCode != null)
-                    record.SetString(14, item.CurrencyCode);
-                else
-                    record.SetDBNull(14);
+                WriteString(record, "ResponsibleUserCode", item.ResponsibleUserCode);
+                WriteString(record, "ResponsibleCompanyCode", item.ResponsibleCompanyCode);
+                WriteString(record, "CurrencyCode", item.CurrencyCode);
 
                 // PersistOrder is a plain int and is written for every note.
-                record.SetInt32(15, item.PersistOrder);
+                record.SetInt32(record.GetOrdinal("PersistOrder"), item.PersistOrder);
 
                 // This runs after the sixteen standard columns are set, so anything it writes
                 // replaces the value set above for this row.
